The Time and Sales tests only check one new trade at a time, yet the busy path is a burst of trades between two screen updates. Cover that case, so the path can be made faster without trades being lost or reordered unnoticed.

The heaviest work for this window is probably a fast market, when several trades reach the feed before the form gets round to its messages. The present check does not cover that. It expects exactly one row more than before, with T1004 above T1003, T1002 and T1001. Anyone who speeds up the update, for example by collecting trades and refreshing once, has nothing here that shows whether the collected trades all arrive and in which order.

The kind of speed-up I have in mind belongs in the window, not in its tests, so what I can usefully do here is pin the result that such work must keep. I do not want a time limit in the test: it would depend on the machine and say nothing about lost rows. I continue from the state the test already has, because a separate test on VOD.L would probably share the feed with this one and could upset its expected first rows.

The burst is five trades, T1005 to T1009, with times 08:03:05 to 08:03:09, and only then a single Application.DoEvents. Because the times rise along with the ids, the expected order is the same whether the window goes by arrival or by time. I compare the whole list with the five new ids followed by everything in after, so a missing row, a doubled row or a disturbed older row all fail, however many older trades there are.

Suppose a window keeps only the last trade of a burst. Today the test passes, since it ends with T1004 on top. With the burst, that window gives T1009, T1004, T1003 and so on, where T1009, T1008, T1007, T1006, T1005, T1004 is expected, and the test fails. A window that puts the block on top in feed order starts with T1005 instead of T1009 and fails too. The opening comment describes how trades are added, so it should mention the burst as well.

@@ -1,8 +1,9 @@
 /*
  * Tests the Time and Sales window through the launcher and the trade feed. Open creates the window
  * for a symbol and shows it. TradeIds reads the trade ids from the data table bound to the grid,
- * in row order. The tests then add trades to the feed, or switch the symbol through the search
- * box, and check the order of the rows, a blank date, the switched list and an empty list.
+ * in row order. The tests then add trades to the feed, singly or in a burst, or switch the symbol
+ * through the search box, and check the order of the rows, a blank date, the switched list and an
+ * empty list.
  */
 using System;
 using System.Data;
@@ -55,6 +56,19 @@
                 // The new trade adds exactly one row and places it above the three earlier ones.
                 Assert.Equal(before.Length + 1, after.Length);
                 Assert.Equal(new[] { "T1004", "T1003", "T1002", "T1001" }, after.Take(4));
+
+                // A burst: five trades reach the feed before the window processes any messages.
+                for (int i = 5; i <= 9; i++)
+                {
+                    TradeFeed.AddTrade("VOD.L", new Trade { Date = "20261211", Time = "08:03:0" + i, Price = 72.2, Volume = 100, Type = "AT", TradeId = "T100" + i, Venue = "LSE" });
+                }
+                Application.DoEvents();
+
+                string[] afterBurst = TradeIds(form);
+                // The whole list is compared, so no trade of the burst may be dropped, doubled or
+                // out of order, and the rows below it stay as they were.
+                string[] burst = { "T1009", "T1008", "T1007", "T1006", "T1005" };
+                Assert.Equal(burst.Concat(after), afterBurst);
             }
         }
 
